The point show action carries a point id and a visibility flag, but running it does nothing with them. It just reports that it has ended, so a script line asking for a detective point to be shown or hidden has no effect, and the rest of the program cannot learn what was asked.

Let the code that draws the points be told each time this action runs, and let it read the id and the flag from the action. The action should still end in the same step. With nothing interested, it should behave as it does today. Script syntax and saved data must stay unchanged.

The action holds two values, id and toggle, in private fields, and the header describes them as a point id and a visibility flag. OnAction, however, consists of a single return of ActionState.End. Neither field is consulted when the script reaches the action, and no member around the fields offers them to anyone else. The request is parsed, stored and then dropped at the moment it should matter.

The cause is a missing connection, not a wrong calculation. A script action should not know how points are drawn, and I see nothing in this class that refers to a view. So I don't want to put drawing code here. What the action owes the rest of the program is a signal that it is running, together with access to the two values it carries.

I settle on a static event on the class, raised from OnAction with the running action as its argument. Static fits because the action objects come out of a script, one per script line, while the code that draws points exists independently of them. That code can subscribe once and hear about every such action, without searching a script for instances. An event also gives a natural way to stop listening when the view goes away, which matters for a static member, since a forgotten subscription keeps its owner alive.

I pass the action itself instead of two loose values. Both values have the same type, LeValue, so a handler with two parameters of that type could swap them without the compiler noticing, and that is a real risk here because script text and saved data use opposite orders. Reading PointId and Toggle from the action makes each use explicit. Both properties are read only, so a handler cannot alter a script's stored action through them.

The alternative that suggests itself is to turn the flag into a plain bool before telling anyone. That does not hold up. The maker stores a recognized true or false as "True" or "False", but keeps any other token exactly as written, and such a token is probably something to be evaluated when the script runs. Forcing a bool would mean either guessing a result for those tokens or evaluating them inside this class. I leave the values as they are and say in the comments that the receiver evaluates them.

Take a script line whose arguments are a recognized true and then door. Today the action ends up holding "True" and door, OnAction returns ActionState.End, and nothing else happens. With the event and one subscriber, the subscriber is called once with that action, finds door in PointId and "True" in Toggle, and then OnAction returns ActionState.End as before. If the first argument is instead a token such as doorOpen that is not recognized as a boolean, the subscriber gets doorOpen in Toggle untouched, and has to work out what it means at that moment.

With no subscriber the event is null, so raising it blindly would throw and break every script that uses this action in a program that has not hooked it up. I copy the event into a local, check it, and only then call it. That keeps the present outcome for such programs: no notification, and the same ActionState.End. The local copy also means that a handler removed between the check and the call cannot turn the call into a null reference.

The call is synchronous and comes before the return. I don't make the action wait for a fade or any other drawing effect, because it ends in the same step today and a script author can rely on the next action following directly. A handler that wants to animate can start its own work and return. If a handler throws, the exception leaves OnAction; I prefer that to hiding a fault in the drawing code. Requests are not kept for late subscribers either, so the view has to subscribe before the script runs.

On accessibility, I make the delegate, the event and the two properties internal. The properties expose LeValue, and a public member would require that type to be public as well, which still has to be checked. Internal works in either case and is enough for drawing code that is built into the same assembly. Widening it later would be a compatible step, whereas narrowing a public member would not be.

Little else has to move. LeAction.cs registers the action through AddMaker, whose signature and body stay as they are, and the script compile tests expect the type itself, which keeps its name. The makers still assign id and toggle in the same way, so neither the argument order in script text nor the order of the saved values changes. The header comment does need correcting, since it sums up a run as merely ending in the same step.

A test should subscribe, run one action, and check that the handler is called exactly once with that same instance, that both properties return its values, and that the result is ActionState.End. A second should run the action with nobody subscribed and expect the same result without an exception. A third should unsubscribe and confirm that no further call arrives. Because the event is static, each test has to remove its handler afterwards, or it will leak into the others.

@@ -1,6 +1,7 @@
 /*
  * Defines a script action that holds a point id and a visibility flag, saved and loaded as two
- * values, id first and then flag. Running it ends in the same step.
+ * values, id first and then flag. Running it tells the listeners of PointShowRequested, if there
+ * are any, and ends in the same step.
  */
 using System.IO;
 using System.Text;
@@ -10,9 +11,30 @@
     private LeValue id;
     private LeValue toggle;
 
+    // Receives the action that is being run. PointId and Toggle hold the values as the script gave
+    // them, so the handler evaluates them itself.
+    internal delegate void PointShowHandler(LeActionDetectivePointShow action);
+
+    // Raised each time an action of this kind runs, before it ends. The event is static, so a
+    // listener has to remove its handler when it goes away. Requests made while nobody listens are
+    // not kept.
+    internal static event PointShowHandler PointShowRequested;
+
     private static string actionName = "포인트표시";
 
     #region accessor
+
+    // The point to show or hide.
+    internal LeValue PointId
+    {
+        get { return id; }
+    }
+
+    // Whether the point is to be visible: "True", "False", or a script token to evaluate.
+    internal LeValue Toggle
+    {
+        get { return toggle; }
+    }
 
     protected override string ActionName
     {
@@ -23,6 +45,9 @@
 
     public override ActionState OnAction()
     {
+        RequestPointShow();
+
+        // The script does not wait for any drawing that a handler starts.
         return ActionState.End;
     }
 
@@ -38,6 +63,16 @@
     {
         StringBuilder builder = new StringBuilder();
         return builder.ToString();
+    }
+
+    // Hands this action to the listeners; does nothing when there are none.
+    private void RequestPointShow()
+    {
+        PointShowHandler handler = PointShowRequested;
+        if (handler != null)
+        {
+            handler(this);
+        }
     }
 
     public static void AddMaker()
@@ -69,7 +104,8 @@
             string toggleStr = actionStruct.outerArgList[0];
             LeBool toggleBool = LeActionUtility.ParseBoolString(toggleStr);
             // A recognized true or false is stored as bool.ToString text, "True" or "False"; any
-            // other token is kept exactly as written.
+            // other token is kept exactly as written, and reaches the handlers of
+            // PointShowRequested in that form.
             switch (toggleBool)
             {
                 case LeBool.True:
